Whoever selects an environment should be able to rely on the returned task: when it finishes, the variables for that environment are ready. Today it can finish early. If odata-client.env.json changes while the first read is running, the caller is released although a newer load is still pending and IsLoading is true. Keep such callers waiting until the variables have settled. Release them promptly when another environment is selected, file monitoring fails or the session closes. A burst of file events should also stop rereading the file once per event.

SetEnvironmentAsync hands its caller a task that ought to mean "the variables for this environment are ready". In the present lines it only means "the read I started has ended". Each load owns its own TaskCompletionSource, and LoadProfileAsync calls completion.TrySetResult(true) whether or not its result was applied. The comment there says so openly: a newer revision drops the result, and the completion is still set so that awaiting callers are released.

That is harmless when nothing overlaps, but ScheduleReload makes overlap ordinary. Every watcher event sets loading, bumps revision, creates a fresh completion and points profileLoad at it. Anyone who already holds the earlier task is tied to a load that can no longer commit.

Take a concrete sequence. A fresh session with a saved document selects "Dev", so loadRevision is 1 and the caller awaits that load's completion. While the file is being read, a watcher event arrives and revision becomes 2. The first read ends, finds 1 against 2, applies nothing, and still releases the caller. At that moment loading is true and environmentVariables is the empty dictionary that the selection put there. The response margin returns this very task when the environment changes and shows its loading text while IsLoading is true, so what follows the await can run against a session that is still loading.

With the new lines the same sequence goes differently. The selection creates a ProfileLoad and stores it in activeLoad. The watcher event replaces it with a second ProfileLoad that carries the same Completion. The first read ends, sees that it is no longer the active object and returns without touching anything. The second one commits, raises VariablesChanged and only then completes the shared source. The caller wakes once, with the variables in place.

The central decision is who inherits a waiting caller. For a reload the answer is the replacement, because the environment is the same and the question is still open. For a switch from "Dev" to "Test" it is not: whoever waits for "Dev" should not be held up by another environment's file. So SetEnvironmentAsync first ends the old load, which releases its callers, and then begins a new one with its own completion. Reselecting the same name during a load still returns the pending task, now the shared one.

I considered leaving the loads alone and having SetEnvironmentAsync loop, awaiting profileLoad until it stops changing. That is shorter, but it cannot tell a reload of the same environment from a switch to another one without extra checks, and each caller would need its own loop. Holding the completion on the load and passing it along puts the rule in one place, BeginLoadLocked.

I also considered a cancellation token per load. It would end the pause sooner, but cancelling under gate can run continuations inline on the thread that holds the lock, and the token sources would need disposal. An identity check against activeLoad after the pause gives the benefit that matters, which is not reading the file for nothing.

That check also deals with bursts. ReloadAfterDelayAsync currently waits 150 ms and then always goes on to LoadProfileAsync. Four events at 0, 20, 40 and 60 ms therefore cause four lookups and reads, of which at most the last can commit. With the check, the first three wake at about 150, 170 and 190 ms, find themselves replaced and stop. Only the fourth reads, at about 210 ms. The pause itself stays at 150 ms, and each event still raises VariablesChanged as it does now.

Once superseded loads no longer complete anything, every other way of ending a load has to release the callers explicitly, or they would wait forever. There are three: selecting a different environment or none, a watcher error, and the final Dispose. All three go through EndLoadLocked, which clears loading, completes the source and drops activeLoad. Today a watcher error leaves callers waiting until their discarded read finishes, as its comment says, so they now get control sooner.

Completing the source inside the lock is safe here because it is created with RunContinuationsAsynchronously, so no caller code runs on the thread that holds gate. A released caller that reads session state through the lock waits until the update is finished. On the normal commit I keep the present order, with VariablesChanged first and the completion afterwards, so handlers have run by the time the awaiting code resumes.

One case needs care: an environment set after the session has closed. The present code would start a load whose result is dropped but whose completion is still set. I make the start of a load depend on the session being open, so the call returns a completed task. This also gives a simple invariant, that a closed session never has an active load, and the commit path then needs only the identity check.

I keep the loading flag beside activeLoad even though it could be derived, because it is the state that the rest of the class probably reads for snapshots and messages. The two are set together in BeginLoadLocked and cleared together in EndLoadLocked and in the commit. The revision counter stays too, since a selection, a reload and a watcher error must all still mark running inspections as stale. It simply stops deciding which load may commit, and the comments on these members have to say that.

A small window remains. After a load commits and before its completion is set, another event can begin a new load with a new completion. The original caller is then released while loading is true again. I accept that: the variables had settled, and a file can change at any moment after that. The guarantee is that some load for the environment has been applied, not that no later one will ever start.

Tests should pin down the sequences rather than the timing. Selecting an environment and changing the sidecar before the read ends must leave the first task incomplete until the new content is applied. Switching environments, a watcher error and disposing during a load must each complete the pending task. A reselection during a reload should return a task that completes with that reload. For bursts, it is enough that several quick writes end with the last content and IsLoading false.

@@ -3,9 +3,10 @@
  * environment and the variables read from the nearest "odata-client.env.json" sidecar file. Buffer
  * edits, environment changes and file-watcher events all update state under the gate lock, bump
  * revision counters and refresh the capture session and the remote execution document. Profile
- * files are read on a background task, and the result is applied only if the revision it started
- * with is still current. Readers such as InspectAsync and TryCreateDocument take a snapshot under
- * the lock and can later check that it is unchanged.
+ * files are read on a background task, and the result is applied only if that load is still the
+ * active one. Callers awaiting an environment are released when its variables have settled, or
+ * when a switch, a watcher error or disposal ends the wait. Readers such as InspectAsync and
+ * TryCreateDocument take a snapshot under the lock and can later check that it is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,29 @@
 	private FileSystemWatcher[] watchers = [];
 	private Dictionary<string, string> environmentVariables = new(StringComparer.Ordinal);
 	/// <summary>
-	/// Incremented by environment changes, sidecar reloads and watcher errors. A profile load
-	/// commits only when this still equals the value it captured.
+	/// Incremented by environment changes, sidecar reloads and watcher errors. An inspection that
+	/// captured an older value is stale.
 	/// </summary>
 	private int revision;
+	/// <summary>
+	/// True exactly while activeLoad is set.
+	/// </summary>
 	private bool loading;
 	/// <summary>
-	/// Task of the latest pending profile load. It is returned to callers that reselect the same
-	/// environment while loading.
-	/// </summary>
-	private Task profileLoad = Task.CompletedTask;
+	/// The profile load whose result is still wanted, or null once the variables have settled. A
+	/// load commits only while it is this very object.
+	/// </summary>
+	private ProfileLoad activeLoad;
+	/// <summary>
+	/// One attempt to read the profile of an environment. A reload that replaces an unfinished
+	/// attempt takes over its Completion, so callers wait for the attempt that commits.
+	/// </summary>
+	private sealed class ProfileLoad(string environmentName, string sourcePath,
+		TaskCompletionSource<bool> completion) {
+		public string EnvironmentName { get; } = environmentName;
+		public string SourcePath { get; } = sourcePath;
+		public TaskCompletionSource<bool> Completion { get; } = completion;
+	}
 	private bool disposed;
 	/// <summary>
 	/// Count of Attach calls not yet matched by Dispose. Teardown runs only when it drops to zero.
@@ -301,14 +315,14 @@
 	/// <summary>
 	/// A null or invalid environment selects nothing and clears the variables. Names compare
 	/// ignoring case: switching "Dev" to "dev" keeps the loaded variables, but a changed Url still
-	/// replaces selectedEnvironment.
+	/// replaces selectedEnvironment. The returned task completes when the variables have settled,
+	/// including reloads that replace the first read, or earlier when another environment is
+	/// selected, the watcher fails or the session is disposed.
 	/// </summary>
 	public Task SetEnvironmentAsync(DataverseEnvironment environment)
 	{
 		var selected = environment is { IsValid: true } value ? value.Name : null;
-		TaskCompletionSource<bool> completion = null;
-		int loadRevision = 0;
-		string sourcePath = null;
+		ProfileLoad load = null;
 		DataverseEnvironment normalized;
 		lock (gate) {
 			coordinator?.EnvironmentChanged(environment);
@@ -323,56 +337,74 @@
 			}
 			// Same name means no reload; callers get the pending load, if any.
 			if (string.Equals(environmentName, selected, StringComparison.OrdinalIgnoreCase)) {
-				return loading ? profileLoad : Task.CompletedTask;
+				return loading ? activeLoad.Completion.Task : Task.CompletedTask;
 			}
 			environmentName = selected;
 			environmentVariables = new(StringComparer.Ordinal);
 			configurationError = null;
 			profileWarning = null;
+			revision++;
+			// Callers waiting for the previous environment are released here; its variables are no
+			// longer wanted, so the new load must not inherit them.
+			EndLoadLocked();
 			// An unsaved document cannot locate a sidecar, so it gets no variables and a completed
-			// task.
-			loading = selected is not null && documentPath is not null;
-			loadRevision = ++revision;
-			if (loading) {
-				sourcePath = documentPath;
-				completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
-				profileLoad = completion.Task;
-			}
+			// task. A disposed session starts no load either.
+			if (!disposed && selected is not null && documentPath is not null) load = BeginLoadLocked();
 			UpdateCapturesLocked();
 		}
 		VariablesChanged?.Invoke(this, EventArgs.Empty);
-		if (completion is null) return Task.CompletedTask;
-		// Runs without being awaited; the completion task reports when it finishes.
-		_ = LoadProfileAsync(selected, sourcePath, loadRevision, completion);
-		return completion.Task;
-	}
-	private async Task LoadProfileAsync(string selected, string sourcePath, int loadRevision,
-		TaskCompletionSource<bool> completion)
+		if (load is null) return Task.CompletedTask;
+		// Runs without being awaited; the completion task reports when the variables settle.
+		_ = LoadProfileAsync(load);
+		return load.Completion.Task;
+	}
+	/// <summary>
+	/// Makes a new load the active one. If it replaces an unfinished load, it takes over that
+	/// load's waiting callers.
+	/// </summary>
+	private ProfileLoad BeginLoadLocked()
+	{
+		var completion = activeLoad?.Completion
+			?? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		activeLoad = new(environmentName, documentPath, completion);
+		loading = true;
+		return activeLoad;
+	}
+	/// <summary>
+	/// Gives up the active load, if any, and releases its callers. Their continuations run
+	/// asynchronously, so none of them executes under the lock.
+	/// </summary>
+	private void EndLoadLocked()
+	{
+		activeLoad?.Completion.TrySetResult(true);
+		activeLoad = null;
+		loading = false;
+	}
+	private async Task LoadProfileAsync(ProfileLoad load)
 	{
 		// Finding and reading the sidecar happen on the thread pool, outside the lock.
 		var (path, profile) = await Task.Run(() => {
-			var location = sourcePath is null ? null : ODataEnvironmentFile.FindNearest(sourcePath);
-			return (location, ReadProfile(selected, location));
+			var location = load.SourcePath is null ? null : ODataEnvironmentFile.FindNearest(load.SourcePath);
+			return (location, ReadProfile(load.EnvironmentName, location));
 		}).ConfigureAwait(false);
-		var changed = false;
-		lock (gate) {
-			// A disposed session or a newer revision drops this result. Completion is still set
-			// below, so awaiting callers are released.
-			if (!disposed && loadRevision == revision) {
-				sidecarPath = path;
-				environmentVariables = new(StringComparer.Ordinal);
-				foreach (var variable in profile.Variables) environmentVariables.Add(variable.Key, variable.Value);
-				configurationError = profile.Error;
-				profileWarning = profile.ProfileMissing
-					? $"No profile matches the selected environment '{selected}'. Add or rename a profile to match it."
-					: null;
-				loading = false;
-				UpdateCapturesLocked();
-				changed = true;
-			}
-		}
-		if (changed) VariablesChanged?.Invoke(this, EventArgs.Empty);
-		completion.TrySetResult(true);
+		lock (gate) {
+			// A load that is no longer active drops its result. Its callers were released when it
+			// ended, or they now wait for the load that replaced it.
+			if (!ReferenceEquals(activeLoad, load)) return;
+			activeLoad = null;
+			loading = false;
+			sidecarPath = path;
+			environmentVariables = new(StringComparer.Ordinal);
+			foreach (var variable in profile.Variables) environmentVariables.Add(variable.Key, variable.Value);
+			configurationError = profile.Error;
+			profileWarning = profile.ProfileMissing
+				? $"No profile matches the selected environment '{load.EnvironmentName}'. Add or rename a profile to match it."
+				: null;
+			UpdateCapturesLocked();
+		}
+		// Handlers see the new variables before awaiting callers resume.
+		VariablesChanged?.Invoke(this, EventArgs.Empty);
+		load.Completion.TrySetResult(true);
 	}
 	private static ODataEnvironmentProfile ReadProfile(string selected, string path)
 	{
@@ -413,47 +445,42 @@
 	private void SidecarChanged(object sender, FileSystemEventArgs e) => ScheduleReload();
 	private void SidecarRenamed(object sender, RenamedEventArgs e) => ScheduleReload();
 	/// <summary>
-	/// Sets loading at once so sends and hovers wait. Bumping revision makes any earlier in-flight
-	/// load discard its result.
+	/// Sets loading at once so sends and hovers wait. The new load replaces any earlier in-flight
+	/// one, which then discards its result while its callers keep waiting for this one.
 	/// </summary>
 	private void ScheduleReload()
 	{
-		string selected;
-		string sourcePath;
-		int loadRevision;
-		TaskCompletionSource<bool> completion;
+		ProfileLoad load;
 		lock (gate) {
 			if (disposed || environmentName is null) return;
-			selected = environmentName;
-			sourcePath = documentPath;
-			loading = true;
-			loadRevision = ++revision;
-			completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
-			profileLoad = completion.Task;
+			revision++;
+			load = BeginLoadLocked();
 			UpdateExecutionDocumentLocked();
 		}
 		captures?.AdvanceEpoch();
 		VariablesChanged?.Invoke(this, EventArgs.Empty);
-		_ = ReloadAfterDelayAsync(selected, sourcePath, loadRevision, completion);
-	}
-	private async Task ReloadAfterDelayAsync(string selected, string sourcePath, int loadRevision,
-		TaskCompletionSource<bool> completion)
-	{
-		// The 150 ms pause lets a burst of watcher events settle. Each event starts a reload, but
-		// only the last revision commits.
+		_ = ReloadAfterDelayAsync(load);
+	}
+	private async Task ReloadAfterDelayAsync(ProfileLoad load)
+	{
+		// The 150 ms pause lets a burst of watcher events settle. Each event schedules a reload,
+		// but one that was replaced or ended during its pause stops before reading the file.
 		await Task.Delay(150).ConfigureAwait(false);
-		await LoadProfileAsync(selected, sourcePath, loadRevision, completion).ConfigureAwait(false);
-	}
-	/// <summary>
-	/// Bumps revision so pending loads are discarded, and replaces variables with an error. Pending
-	/// completions still resolve when their loads finish.
+		lock (gate) {
+			if (!ReferenceEquals(activeLoad, load)) return;
+		}
+		await LoadProfileAsync(load).ConfigureAwait(false);
+	}
+	/// <summary>
+	/// Ends the pending load, which discards its result and releases its callers, and replaces
+	/// variables with an error. Bumping revision makes running inspections stale.
 	/// </summary>
 	private void WatcherError(object sender, ErrorEventArgs e)
 	{
 		lock (gate) {
 			if (disposed) return;
 			revision++;
-			loading = false;
+			EndLoadLocked();
 			environmentVariables = new(StringComparer.Ordinal);
 			configurationError = "The environment configuration file could not be monitored.";
 			profileWarning = null;
@@ -468,6 +495,8 @@
 			// Only the last view's Dispose tears the session down.
 			if (--views != 0) return;
 			disposed = true;
+			// Nothing will commit any more, so callers still waiting for variables are released.
+			EndLoadLocked();
 			navigationResult = null;
 			navigationSpans = [];
 		}
